The rescaled advertiser weights can't be read back. The only way to check a rescale is to sample thousands of draws and count the picks, which is slow and approximate. Callers and tests should be able to ask for any single advertiser's current weight directly, before or after rescaling.

The class keeps nine private float weights. CulculatePresenetByRemaining rewrites them in place: each present advertiser gains a share of the missing weight in proportion to its own, and each missing one is set to 0. GetRandomAdvertiser then draws against the running sums. Nothing exposes the weights, so the rescaled values only show up through random draws. The tests probably work this way today. They build an AdsRate, rescale it, then collect 3000 picks and inspect them, so any check on the shares is statistical and needs a tolerance.

I want a plain read-only accessor that takes an Advertisers value and returns the matching field. A switch over the enum fits the file, since both passes of the rescale already switch on Advertisers in the same way. I considered returning the chance the draw actually gives instead of the stored weight. That would mean folding the leftover below 100 into DirectAds and accounting for the integer draw. It mixes two ideas, and it hides the exact values the rescale produced. Returning the stored weight keeps the method simple and makes the rescale itself testable. The doc comment will say that DirectAds also receives any remainder in a draw, so the number is not misread as DirectAds' full chance.

For example, take Admob 20, Applovin 30, Chartboost 50 and remaining {Applovin, Chartboost}. Today the only way to see the result is to sample. With the accessor, Applovin reads 37.5, Chartboost 62.5 and Admob 0. For new AdsRate(40, 40, 20, 0, 0, 0, 0, 0, 0) with nothing missing, the early return in the rescale leaves Admob 40, Applovin 40 and Chartboost 20, and the accessor returns exactly those. Zero weights stay 0 whether present or not, and the accessor shows that too. A cast that matches no enum member falls to a default branch that returns 0, so the method always returns.

Nothing else in the class changes: the fields, the draw and the rescale keep their behaviour. The header comment gets one sentence about the new way to read a weight. A test should check exact values after rescaling, such as 37.5 and 62.5 in the case above, plus a case where every advertiser stays present and the weights come back unchanged.

@@ -4,6 +4,7 @@
  * in it, in proportion to their own weights. GetRandomAdvertiser then draws against the running
  * sums of the weights. AdsManager builds a fresh instance from a server rate table for each show
  * and calls the two methods in that order, so a draw sees only the rescaled weights.
+ * GetRate reads back the current weight of one advertiser, before or after rescaling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,25 @@
 			return Advertisers.OtherGames;
 		}else{
 			return Advertisers.DirectAds;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current weight of adv, including any share added by CulculatePresenetByRemaining.
+	/// A draw also gives DirectAds whatever the weights leave under 100, which this does not add.
+	/// </summary>
+	public float GetRate(Advertisers adv){
+		switch(adv){
+		case Advertisers.Admob: return admobRate;
+		case Advertisers.Chartboost: return chartboostRate;
+		case Advertisers.Applovin: return applovinRate;
+		case Advertisers.SuperSonic: return supersonicRate;
+		case Advertisers.Vungle: return vungleRate;
+		case Advertisers.AdColony: return adcolonyRate;
+		case Advertisers.UnityAds: return unityadsRate;
+		case Advertisers.OtherGames: return otherGamesRate;
+		case Advertisers.DirectAds: return directAdsRate;
+		default: return 0;
 		}
 	}
 
